Tiny negative angles are shown with a negative sign even when nothing but zeros is printed. With the latitude preset, a value such as -0.00000000001 comes out as S 0° 00' 00.00000". With the plus/minus style the same value comes out as "- 0° …". In radians it can print as a negative zero. The sign, or the S/W hemisphere letter, is chosen from the raw value before any rounding.

The sign should follow what is actually printed. A value whose formatted angle shows only zeros should look exactly like zero. All non-zero output stays as it is today.

GetDMSString chooses its prefix at the very start. The DegZnak switch tests fValue >= 0.0 for ztNS and ztWE, and fValue < 0.0 for ztPM, and writes "N ", "S ", "E ", "W " or "- " into Res. Only after that does DegMinSec build the layout, and each layout rounds to FloatRound places. Any negative value smaller than the last shown digit therefore ends up with a southern, western or minus prefix in front of a body of zeros. Take fValue = -0.00000000001 with ztNS, angltDegMinSec and FloatRound 5. Grad is 0, ValMin is 0, and ValSec is about 3.6e-8. The result is S 0° 00' 00.00000". With ztPM it is - 0° 00' 00.00000". A coordinate that is exactly on the equator or meridian up to float noise flips its hemisphere letter.

The radian branch has the same flaw in another form. It replaces Res with the signed value formatted through the "00." pattern. On current .NET, a negative number that rounds to zero formats with its minus sign, so a tiny negative angle prints as "-00.00000".

I decide the sign only once the rounded text exists. Res starts empty and the layouts fill it exactly as they do now. The DMS branches already append with +=, and the degrees branch already writes Res + text, so those lines stay as they are. After the layouts, one switch on DegZnak builds the prefix from a flag. The flag is true only when fValue < 0.0 and the formatted body has some non-zero digit. The method returns prefix plus body. For every value whose text is not all zeros, the flag equals the old fValue < 0.0 test, so the mapping to "S "/"N ", "W "/"E " and "- "/"" is unchanged.

To tell whether the text is zero, I check whether any digit 1–9 appears in it. I considered Math.Round on each layout's number instead. That would mean three different checks: degrees, Grad/ValMin/ValSec, and Grad/Min. It would also bring Math.Round into the degree and radian branches, which today only call ToString. Math.Round rejects more than 15 digits, so a FloatRound that currently formats fine would start throwing there. The digit scan avoids that. The layouts only add "°", "'", "\"" and spaces, and .NET always formats with ASCII digits, so the scan reads exactly what the user sees. It also sees the carries: 10.9999999999 still prints 11° and keeps its sign.

Radians keep their old contract. They get no DegZnak prefix and carry only their own minus sign. The branch now returns straight away. If its text is all zeros, it reformats 0.0 with the same pattern, which drops the minus without touching culture-specific signs on real values. A value of 180 still gives "03.14159", and -180 still gives "-03.14159".

Edge cases. -0.0 fails fValue < 0.0 and already shows as positive. NaN still returns "None" before anything else. A negative value that rounds to zero, such as -0.000001 with FloatRound 5 in degrees, prints "0.00000" and is shown as zero, since that is what the reader sees. GetStringByType and the latitude and longitude presets go through this method, so they pick up the fix with no change on their side. The method doc comment said the prefix is chosen first, so I rewrite it to describe the new order, with an example: -0.000001 with ztNS and FloatRound 2 gives "N 0.00°". The radian comment about replacing Res also needs rewording.

Tests should cover these cases:
- -0.00000000001 with ztNS, ztWE and ztPM in the DMS and DM layouts gives N, E and no prefix.
- -0.000001 in angltDeg with FloatRound 2 gives "N 0.00°".
- A tiny negative value in radians gives "00.00000".
- Unchanged outputs still hold: "- 33.25°" for -33.25 in ztPM, N 55° 30' 00.00000" for 55.5, the 11° carry for -10.9999999999 with an S prefix, and "-03.14159" for -180 radians.

@@ -422,28 +422,28 @@
             return ConvertMetrToUnit(AParams.UnitShowAndGet, fValue).ToString("0." + new String('0', AParams.FloatRound));
         }
         /// <summary>
-        /// fValue is in decimal degrees. The DegZnak prefix is chosen first, and then the layout is
-        /// chosen by DegMinSec. With angltDeg the result is the absolute value with FloatRound
-        /// decimals followed by °, so -33.25 with ztPM and FloatRound 2 gives "- 33.25°".
+        /// fValue is in decimal degrees. The layout is chosen by DegMinSec, and the DegZnak prefix
+        /// is put before it afterwards. A negative value whose rounded text shows only zeros gets
+        /// the prefix of zero, so -0.000001 with ztNS and FloatRound 2 gives "N 0.00°". With
+        /// angltDeg the result is the absolute value with FloatRound decimals followed by °, so
+        /// -33.25 with ztPM and FloatRound 2 gives "- 33.25°".
         /// </summary>
         public static string GetDMSString(double fValue, TRGetStringByTypeFormat AParams)
         {
             if (double.IsNaN(fValue)) return "None";
+            // Res holds the layout without the prefix until the end of the method.
             string Res = "";
-            switch (AParams.DegZnak)
-            {
-                case TEZnakType.ztNS: Res = fValue >= 0.0 ? "N " : "S "; break;
-                case TEZnakType.ztWE: Res = fValue >= 0.0 ? "E " : "W "; break;
-                case TEZnakType.ztPM: Res = fValue < 0.0 ? "- " : ""; break;
-            }
             // The two leading zeros pad minutes and seconds to two whole digits, so 5.5 with
             // FloatRound 5 prints as "05.50000".
             string FormatString = "00." + new string('0', AParams.FloatRound);
             if (AParams.DegMinSec == TEAngleType.angltRad)
             {
-                // The assignment replaces Res, so the radian text carries only its own minus sign.
-                // For example, 180 with FloatRound 5 gives "03.14159".
+                // Radians get no DegZnak prefix and carry only their own minus sign, which is
+                // dropped when the rounded text is zero. For example, 180 with FloatRound 5 gives
+                // "03.14159".
                 Res = (fValue * Math.PI / 180.0).ToString(FormatString);
+                if (IsZeroText(Res)) Res = (0.0).ToString(FormatString);
+                return Res;
             }
             else if ((AParams.DegMinSec == TEAngleType.angltDegMin) || (AParams.DegMinSec == TEAngleType.angltDegMinSec))
             {
@@ -488,7 +488,25 @@
             else
                 Res = Res + Math.Abs(fValue).ToString("0." + new string('0', AParams.FloatRound)) + "°";
 
-            return Res;
+            // The sign is judged from the rounded text, so a value that prints as zero is shown
+            // like zero and not with "S ", "W " or "- ".
+            bool Negative = fValue < 0.0 && !IsZeroText(Res);
+            string Prefix = "";
+            switch (AParams.DegZnak)
+            {
+                case TEZnakType.ztNS: Prefix = Negative ? "S " : "N "; break;
+                case TEZnakType.ztWE: Prefix = Negative ? "W " : "E "; break;
+                case TEZnakType.ztPM: Prefix = Negative ? "- " : ""; break;
+            }
+            return Prefix + Res;
+        }
+        /// <summary>
+        /// Tells whether formatted text shows no digit other than 0, so that a value rounded to
+        /// zero is not given a negative sign or a southern or western letter.
+        /// </summary>
+        private static bool IsZeroText(string Text)
+        {
+            return Text.IndexOfAny(new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9' }) < 0;
         }
         /// <summary>
         /// Applies the same split and carries as the degrees-minutes-seconds branch of
